Saved trap entries keep position, rotation and scale as loose floats, and a vector-valued trap property likewise comes back only as three separate numbers. Whoever saves or restores a trap has to take vectors apart and put them together by hand, including guessing the depth that position and scale never store. Trap data should let callers read and assign these values as whole Unity vectors, with sensible, documented results for the missing depth: zero for position, one for scale. Existing float members, constructors and already saved room files must keep working exactly as they do.

The trap entry holds its transform as posX, posY, rotX, rotY, rotZ, scaleX and scaleY, all plain public floats. That is a sound shape for saved data, but it is the only shape on offer. Nothing on the class turns those floats back into the Vector3 that the rest of a Unity program works with, so each piece of code that touches a trap has to do the conversion itself.

The property entry has the same gap, and there it is more lopsided. Its constructor accepts a whole Vector3 and copies x, y and z into vectorXValue, vectorYValue and vectorZValue. A vector goes in as one value, but there is no way to get it out as one. Floats, directions and laser modes do not suffer from this: the room loader reads trapProperties[0].floatValue or trapProperties[2].trapDirectionValue directly. A vector is the one kind whose reader must know how the class splits it.

The missing depth is what makes this more than a matter of typing. Position and scale store only x and y. A caller who rebuilds them with the two-argument Vector3 constructor gets z = 0 for both. For a position in a flat room that is what one wants. For a scale it is a quiet mistake, because a z scale of zero flattens the object along that axis. The data class is the right place to settle this once, since it is the class that decided not to store those components.

I want four computed properties: position, rotation and scale on the trap entry, and vectorValue on the property entry. Each gets a getter and a setter written over the existing floats. I use lower-case names because the public members around them already look that way, and because trapProperties[i].vectorValue then reads just like floatValue beside it. Each property sits right after the floats it covers, so the stored components and their combined form stay together.

The obvious alternative is to replace the floats with Vector3 fields. I reject it because the floats are the stored format. The manager loads an array of TilemapDatas through bf.Deserialize, which is most likely a BinaryFormatter, and that formatter works from fields and their names. Removing or adding fields could make existing room files unreadable. A property with explicit accessor bodies has no backing field, so the set of stored fields stays as it is. For the same reason I must not write auto-properties here, since those would create hidden fields.

I also considered methods that copy to and from a Transform directly. That would force me to choose between local and world space and to decide what the three rotation numbers mean. There is no fourth component, so they are probably Euler angles, but the code that fills them still has to be checked before anyone relies on that. Returning the three numbers unchanged as a vector makes no such claim, and the comment on rotation says that no conversion is applied. Vector2 for position and scale would mirror the storage more honestly, but adding a Vector2 to a Vector3 offset is ambiguous in Unity, and converting a Vector2 scale to Vector3 brings the zero depth back.

Take a trap with posX 2.5, posY -1, scaleX 1.5 and scaleY 1.5. Today a caller must assemble both vectors, and the short constructor yields (2.5, -1, 0) and (1.5, 1.5, 0). With the new members, position gives (2.5, -1, 0) and scale gives (1.5, 1.5, 1). Going the other way, assigning (4, 3, -10) to position leaves posX at 4 and posY at 3, and reading it again gives (4, 3, 0). The -10 is lost, as it must be when there is no field for it, and the comment says so plainly.

For the property entry, constructing it from (3, -2, 0.5) sets the three vector floats to 3, -2 and 0.5 today, and it still does so afterwards. The difference is that vectorValue then returns (3, -2, 0.5) in one read. The vector constructor can now assign through vectorValue, which leaves the split defined in a single place. Its parameter has the same name as the property, so the assignment needs the this qualifier, just as the other constructors in the class write it.

One limit remains, and I leave it alone on purpose. An entry does not record which kind of value it holds, so vectorValue on an entry built from a float returns the zero vector instead of failing. That matches how the individual fields already behave when the wrong one is read. Storing a kind marker would mean a new saved field, which is exactly what I want to avoid. The comment above the fields already warns about this; I adjust its wording so that it covers the three vector floats as well as the single fields, and points to vectorValue for reading them.

Existing callers are not affected. The float members keep their names, types and defaults, and the constructors keep their signatures. Since a Vector3 is a struct, writing trap.position.x = 5 through the new property does not compile, so nobody can change a temporary copy by accident; they assign a whole vector or set posX directly. One thing to check is whether any trap data is also written by a serializer that picks up public properties. Unity's own serialization and the binary formatter do not, but some JSON libraries do and would write redundant values.

The opening comment of the file describes the trap entry as storing its transform as separate floats. That stays true, but it should also mention that those floats can be read and assigned as vectors, because that is how I expect new code to use them. The sentence on why the vector is split into floats moves from the constructor to vectorValue, which is where the splitting now happens.

A test should pin the round trips and the depth rules: assigning a position with a nonzero z reads back with z = 0, assigning a scale with any z reads back with z = 1, and rotation and vectorValue preserve all three components exactly. It should also check that the floats underneath hold the expected numbers, since those are what gets saved. A further useful check is loading a room file saved before the change and comparing its trap floats, which guards the promise that stored data is untouched.

@@ -2,7 +2,8 @@
  * Declares the serializable data for saved room layouts. TilemapData describes one room's tiles,
  * traps and key positions. TrapData stores one trap's transform as separate floats plus its typed
  * properties. TrapProperty holds one value per instance, and TilemapDatas collects room types,
- * rooms and trap data.
+ * rooms and trap data. The split floats are what gets saved; TrapData and TrapProperty also expose
+ * them as whole vectors through computed properties, which add nothing to the saved fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,57 @@
     public int id;
     public float posX;
     public float posY;
+
+    /// <summary>
+    /// The stored position as one vector. Only x and y are saved, so reading gives z = 0 and the
+    /// z of an assigned vector is dropped.
+    /// </summary>
+    public Vector3 position
+    {
+        get { return new Vector3(posX, posY, 0f); }
+        set
+        {
+            posX = value.x;
+            posY = value.y;
+        }
+    }
+
     public float rotX;
     public float rotY;
     public float rotZ;
+
+    /// <summary>
+    /// The three stored rotation values as one vector. They are passed through as they are, with
+    /// no conversion between rotation formats.
+    /// </summary>
+    public Vector3 rotation
+    {
+        get { return new Vector3(rotX, rotY, rotZ); }
+        set
+        {
+            rotX = value.x;
+            rotY = value.y;
+            rotZ = value.z;
+        }
+    }
+
     public float scaleX;
     public float scaleY;
+
+    /// <summary>
+    /// The stored scale as one vector. Only x and y are saved, so reading gives z = 1, which keeps
+    /// the object from being flattened, and the z of an assigned vector is dropped.
+    /// </summary>
+    public Vector3 scale
+    {
+        get { return new Vector3(scaleX, scaleY, 1f); }
+        set
+        {
+            scaleX = value.x;
+            scaleY = value.y;
+        }
+    }
+
     /// <summary>
     /// A System.Type field recording which trap component the entry belongs to.
     /// </summary>
@@ -50,13 +97,30 @@
 public class TrapProperty
 {
     /// <summary>
-    /// Each constructor fills only the field for its own kind and leaves every other field at its
-    /// default. A reader must know which kind a property holds.
+    /// Each constructor fills only what belongs to its own kind, either one field or the three
+    /// vector floats, and leaves every other field at its default. A reader must know which kind a
+    /// property holds. A vector is best read through vectorValue.
     /// </summary>
     public float floatValue = default;
     public float vectorXValue = default;
     public float vectorYValue = default;
     public float vectorZValue = default;
+
+    /// <summary>
+    /// The three vector floats as one vector. The vector is split into three floats so each
+    /// component serializes as a plain field. For any other kind this reads as the zero vector.
+    /// </summary>
+    public Vector3 vectorValue
+    {
+        get { return new Vector3(vectorXValue, vectorYValue, vectorZValue); }
+        set
+        {
+            vectorXValue = value.x;
+            vectorYValue = value.y;
+            vectorZValue = value.z;
+        }
+    }
+
     public bool boolValue = default;
     public TrapDirection trapDirectionValue = default;
     public TrapLaserOperationMode trapLaserOperationModeValue = default;
@@ -67,13 +131,11 @@
     }
 
     /// <summary>
-    /// The vector is split into three floats so each component serializes as a plain field.
+    /// Fills the three vector floats through the vectorValue property.
     /// </summary>
     public TrapProperty(Vector3 vectorValue)
     {
-        vectorXValue = vectorValue.x;
-        vectorYValue = vectorValue.y;
-        vectorZValue = vectorValue.z;
+        this.vectorValue = vectorValue;
     }
 
     public TrapProperty(bool boolValue)
